Neither engine page can send keypad tones on a live call. A user who reaches a phone menu or a conference PIN prompt from the PC has no way to press a key, and the host has no page function to ask for one. Both pages should accept a short run of keypad digits for the current call and report how it went, without ever writing the digits themselves to the log.

Both pages give the host a set of window.ss functions for the current call. On the plain page these are ssAnswer, ssReject, ssConnect, ssHangUp and ssSetMuted, and the second page has the same calls. None of them carries keypad tones. Once a call is up in `call`, the far end can ask for "press 1" or a PIN, and nothing on the page can answer it. The host would need a page function to call, much as it calls ssHangUp, and today any script that names one fails with a TypeError inside the page.

I want to add ssSendDigits to both page texts and place it right after ssHangUp, since both act on `call`. It takes a string and checks it first. Only the characters 0–9, *, # and w are allowed, w being the pause character the voice SDK understands, and the length must be 1 to 32, which matches the bounded pattern style cancelReason already uses. Anything else is answered with a 'digits refused' status and goes nowhere near the line. This also catches an empty string: `String('' || '')` is empty and fails the {1,32} bound. With no current call the reply is 'digits not sent: no call'. On success the page posts 'sent N digit(s)' and leaves out the digits, because a PIN should not end up in the status log the host keeps.

The second page holds calls from two engines in one variable. A Twilio call has sendDigits. An ssv call may not have it in this bundle, and I can't assume it does, so I check `typeof call.sendDigits !== 'function'` and post 'digits not sent: this call takes none' rather than throwing. applyMute already guards `c.mute` in the same way. I do the same on the plain page to keep the two copies identical, apart from errText, which only the second page defines. The plain page spells that out inline, as its other handlers do. An exception from sendDigits becomes a 'digits failed: …' status and not an 'error', because a tone that failed to send does not end the call, and the page already treats device errors during a call the same way.

Some examples. With a live call, ssSendDigits('1') calls `call.sendDigits('1')` and posts 'sent 1 digit(s)'. ssSendDigits('12a') posts 'digits refused'. ssSendDigits('#') while only an incoming invite rings posts 'digits not sent: no call', because `call` is only set once ssAnswer runs. Today each of these is a script error and nothing else.

Existing messages, names and protocol stay untouched. The function only adds a new entry point and new status texts. BundleFile, ResourcePrefix and BundleResources do not change, so the asset handler and HasRallavikBundle behave as before. A test driving the page should cover the refusal of letters and of an empty string, the no-call reply, the unsupported-call reply when the call object lacks sendDigits, and the rule that the status text never contains the digits themselves.

@@ -150,6 +150,17 @@
                                    } catch (e) { post('error', e && e.message ? e.message : String(e)); }
                                  };
                                  window.ssHangUp = () => { hangUpRequested = true; try { if (call) { call.disconnect(); call = null; } } catch (e) {} };
+                                 // Keypad tones on the current call, for a menu on the far end. Only
+                                 // digits, * and #, and w for a half-second pause; the log keeps the
+                                 // count, never the digits.
+                                 window.ssSendDigits = (digits) => {
+                                   const text = String(digits || '');
+                                   if (!/^[0-9*#w]{1,32}$/.test(text)) { post('status', 'digits refused'); return; }
+                                   if (!call) { post('status', 'digits not sent: no call'); return; }
+                                   if (typeof call.sendDigits !== 'function') { post('status', 'digits not sent: this call takes none'); return; }
+                                   try { call.sendDigits(text); post('status', 'sent ' + text.length + ' digit(s)'); }
+                                   catch (e) { post('status', 'digits failed: ' + (e && e.message ? e.message : String(e))); }
+                                 };
                                  window.addEventListener('load', () => post(typeof Twilio === 'undefined' ? 'error' : 'ready', typeof Twilio === 'undefined' ? 'Voice SDK did not load' : ''));
                                  </script></body></html>
                                  """;
@@ -463,6 +474,17 @@
         + "  } catch (e) { post('error', errText(e)); }\n"
         + "};\n"
         + "window.ssHangUp = () => { hangUpRequested = true; try { if (call) { if (fromSsv.has(call)) ssvEnding.add(call); call.disconnect(); call = null; } } catch (e) {} };\n"
+        + "// Keypad tones on the current call, for a menu on the far end, on\n"
+        + "// whichever engine holds it. Only digits, * and #, and w for a\n"
+        + "// half-second pause; the log keeps the count, never the digits.\n"
+        + "window.ssSendDigits = (digits) => {\n"
+        + "  const text = String(digits || '');\n"
+        + "  if (!/^[0-9*#w]{1,32}$/.test(text)) { post('status', 'digits refused'); return; }\n"
+        + "  if (!call) { post('status', 'digits not sent: no call'); return; }\n"
+        + "  if (typeof call.sendDigits !== 'function') { post('status', 'digits not sent: this call takes none'); return; }\n"
+        + "  try { call.sendDigits(text); post('status', 'sent ' + text.length + ' digit(s)'); }\n"
+        + "  catch (e) { post('status', 'digits failed: ' + errText(e)); }\n"
+        + "};\n"
         + "window.addEventListener('load', () => {\n"
         + "  if (typeof Twilio === 'undefined') { post('error', 'Voice SDK did not load'); return; }\n"
         + "  if (typeof Rallavik === 'undefined' || !Rallavik || typeof Rallavik.Device !== 'function') { post('error', 'Rallavik Voice did not load'); return; }\n"
